An event view model can have its detected object replaced through an object initializer, but the thumbnail keeps showing the object passed to the constructor. The code even carries a comment warning about this. The result is an event whose `DetectedObject` (used for the details panel's attributes and when converting back to a model) disagrees with the object framed in its `Thumbnail`. Setting `DetectedObject` at construction time should produce a thumbnail built for that same object, so the two always match. Passing the same object again should not cause needless rebuilding.

Today the constructor sets every property and then builds `Thumbnail` once. It passes the `cameraService`, `camera.ToModel()`, `startTime`, the constant `false`, the `detectedObject` argument, `snapshot` and `logger` to a new `ThumbnailViewModel`. `DetectedObject` is an auto-property with an `init` accessor, so a caller can write an object initializer after the constructor call and swap in a different detected object. The thumbnail has already been built by then and is not touched. The comment in the constructor says exactly this. The class summary goes further and promises that the thumbnail is built once. The mismatch matters because the rest of the program reads `DetectedObject` directly. The details view takes the attributes from `DetectedObject?.Attributes`, and the conversion back to an `IvaEvent` uses `vm.DetectedObject.ToModel()`. Both would then describe an object that the thumbnail does not show.

Take an event built with detected object A and initialized with `{ DetectedObject = B }`. With the current lines, `DetectedObject` is B, the details panel shows B's attributes, and `Thumbnail` still frames A. With the new lines, the initializer rebuilds the thumbnail from B, so all three agree. If the initializer passes A again, the new lines see the same reference and leave the existing thumbnail in place. That avoids building a second thumbnail for nothing. Building one probably starts image work against the camera service.

I could drop the `init` accessor and make `DetectedObject` get-only. That would end the mismatch, but it would break any caller that relies on the initializer, and the property is public. I could also raise property-changed notifications and make the thumbnail rebuild on any later change. But the property is init-only by design, so only construction time has to be handled. A full setter would widen the contract for no stated need. The smallest correct fix keeps `init` and makes it rebuild the thumbnail.

To rebuild, the init accessor needs the same inputs the constructor had. So the view model keeps the camera service, snapshot and logger in private readonly fields. The camera and start time are already available through `Camera` and `StartTime`. `DetectedObject` and `Thumbnail` get readonly backing fields. C# allows init accessors to assign readonly fields, so both stay immutable after construction. The thumbnail construction moves into one private helper that both the constructor and the init accessor call. That keeps the argument list, including the `false` flag and the start time, in one place. The helper uses `Camera.ToModel()` rather than the constructor parameter. This is the same object, because `Camera` is assigned from `camera` before the helper runs.

Ordering inside the constructor matters. The stored services and `Camera`/`StartTime` must be set before the helper is called. The constructor must assign the detected-object field directly, not through the property. Otherwise the init accessor would run during construction, with its reference check comparing against null. That would still work, but it is needlessly indirect. Object initializers always run after the constructor body, so by the time the init accessor runs, every field the helper needs is already filled.

Null detected objects stay allowed. The details view treats `DetectedObject` as possibly null, and the constructor already passes whatever it is given to `ThumbnailViewModel`. The helper does the same. An initializer that sets null on an instance built with a non-null object gives a rebuilt thumbnail with a null object. This matches what the constructor would produce for null. The old thumbnail is simply dropped. If `ThumbnailViewModel` starts background loading, that work is probably left to finish or be collected, just as it would be for a discarded event. The public shape stays the same: `Thumbnail` remains get-only, `DetectedObject` keeps `get` and `init`, and the constructor signature is untouched. So the extension that builds the view model keeps compiling unchanged. The stale comment goes away, and the class summary and property docs are reworded to describe the new behaviour.

A test should build an event with object A and an initializer setting B, then assert that `Thumbnail` was created for B. A second test should initialize with A again and assert that the thumbnail instance equals the one built in the constructor. A third should confirm that an event without an initializer behaves as before.

@@ -8,10 +8,17 @@
 namespace Ixdalin.Dralevo.ForensicSearch.Common.ViewModels
 {
     /// <summary>
-    /// One detected event for display. Its thumbnail is built once, in the constructor.
+    /// One detected event for display. Its thumbnail always frames the current detected object,
+    /// including one supplied through an object initializer.
     /// </summary>
     public class IvaEventViewModel : ObservableObject
     {
+        private readonly ICameraService _cameraService;
+        private readonly SnapShot _snapshot;
+        private readonly ILogger<ThumbnailViewModel> _logger;
+        private readonly DetectedObjectViewModel _detectedObject;
+        private readonly ThumbnailViewModel _thumbnail;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IvaEventViewModel"/> class.
         /// </summary>
@@ -26,15 +33,16 @@
         public IvaEventViewModel(ICameraService cameraService, CameraViewModel camera, DateTime startTime, DateTime endTime,
             RuleViewModel rule, DetectedObjectViewModel detectedObject, SnapShot snapshot, ILogger<ThumbnailViewModel> logger)
         {
+            _cameraService = cameraService;
+            _snapshot = snapshot;
+            _logger = logger;
+
             Camera = camera;
             StartTime = startTime;
             EndTime = endTime;
             Rule = rule;
-            DetectedObject = detectedObject;
-
-            // The thumbnail uses the constructor's detectedObject, so replacing DetectedObject
-            // through its init accessor does not change the thumbnail.
-            Thumbnail = new ThumbnailViewModel(cameraService, camera.ToModel(), startTime, false, detectedObject, snapshot, logger);
+            _detectedObject = detectedObject;
+            _thumbnail = CreateThumbnail(detectedObject);
         }
 
         /// <summary>Gets the camera.</summary>
@@ -53,12 +61,36 @@
         /// <value>The rule.</value>
         public RuleViewModel Rule { get; }
 
-        /// <summary>Gets the detected object for the event.</summary>
+        /// <summary>
+        /// Gets the detected object for the event. Replacing it through an object initializer
+        /// rebuilds <see cref="Thumbnail"/> for the new object.
+        /// </summary>
         /// <value>The detected object for the event.</value>
-        public DetectedObjectViewModel DetectedObject { get; init; }
+        public DetectedObjectViewModel DetectedObject
+        {
+            get => _detectedObject;
+            init
+            {
+                if (ReferenceEquals(_detectedObject, value))
+                {
+                    return;
+                }
 
-        /// <summary>Gets the thumbnail.</summary>
+                _detectedObject = value;
+                _thumbnail = CreateThumbnail(value);
+            }
+        }
+
+        /// <summary>Gets the thumbnail built for the current detected object.</summary>
         /// <value>The thumbnail.</value>
-        public ThumbnailViewModel Thumbnail { get; }
+        public ThumbnailViewModel Thumbnail => _thumbnail;
+
+        /// <summary>Creates the thumbnail for the given detected object at the event start time.</summary>
+        /// <param name="detectedObject">The detected object to frame.</param>
+        /// <returns>The thumbnail view model.</returns>
+        private ThumbnailViewModel CreateThumbnail(DetectedObjectViewModel detectedObject)
+        {
+            return new ThumbnailViewModel(_cameraService, Camera.ToModel(), StartTime, false, detectedObject, _snapshot, _logger);
+        }
     }
 }
